The achievement list can show stale completion state. The CarryOut and ReceiveOut columns copy the Carry and Receive values that only the TitleNub scan updates. Whether that scan runs first depends on the order of the components on K_Bag. If the CarryOut or ReceiveOut proxy comes before TitleNub, a freshly reached goal still shows as not done. It is also sorted among the unfinished rows. The list must reflect this run's progress whatever order the proxies have. The final copy step also repeats its whole column switch twice and should be simplified, with the displayed order unchanged.

SetData fills the columns in two passes. The first pass walks every PlayMakerArrayListProxy returned by GetComponents on K_Bag. For each proxy it reruns the row filter and appends to the SHOW_ACH_DATA list named by that proxy's referenceName. Only the "TitleNub" branch evaluates progress. It writes Carry and Receive back into ReadData.achievementsarray[j], setting them to 1 when the goal is met and 0 otherwise. The "CarryOut" and "ReceiveOut" branches just read those two fields as they currently stand.

That is where the fault sits. The comment above the CarryOut case already admits it: the values are this run's only if the TitleNub proxy comes earlier in GetComponents order, and otherwise they are left over from before. Component order on a GameObject is whatever was set up in the editor. So a correctly built bag can still show wrong completion flags because of how its components happen to be stacked.

The error also spreads beyond those two columns. The second pass builds the display order from CarryOut: rows with CarryOut 1 go first, then rows with CarryOut 0. A stale CarryOut therefore puts a finished achievement among the unfinished ones, and every column shown to the player inherits that position.

Take a concrete case. Suppose GetComponents returns CarryOut before TitleNub. Suppose one visible type-2 achievement has limitNo02 of 5, isModelId.Count is 5, and Carry is still 0 from the last time it was evaluated. Under the present lines, the CarryOut scan appends 0. The TitleNub scan then sets Carry to 1 and appends 5 to TitleNub. The second pass places the row in the CarryOut 0 group, and the CarryOut column shows 0 next to a progress of 5 out of 5. With TitleNub scanned first, Carry is 1 before the CarryOut scan reads it. CarryOut gets 1 and the row moves to the front.

I could move the progress evaluation out of the TitleNub case into a helper, called for every selected row before the column switch. That would decouple the flags from any proxy. But that case is long and deeply nested, and relocating it would re-indent all of it for no behavioural gain. It would also start writing Carry and Receive even when no TitleNub proxy exists, which is a separate change nobody asked for.

Reordering the scan is the minimal fix that removes the dependency on editor order. Each column is filled only by its matching proxy, and the filter picks the same rows for every proxy because listedTypes is renewed per proxy. Changing the order in which proxies are scanned therefore cannot change the content of any column except CarryOut and ReceiveOut, which is exactly the intended effect.

Concretely, I fetch the components once into a local array, proxies. From it I build scanOrder: every proxy whose referenceName is "TitleNub" first, then all the others, each group in GetComponents order. The first pass then iterates scanOrder. If a bag somehow has two TitleNub proxies, both come first. They append the same values and set the same Carry and Receive, as they do today. If a bag has no TitleNub proxy at all, nothing writes Carry and Receive during the run. CarryOut and ReceiveOut still show older values in that case, as they do now, and the comment on the CarryOut case will say so plainly.

The second pass is the other half of the work. Today it holds two loops over ActId.Count per proxy, one taking CarryOut 1 and one taking CarryOut 0, each with an identical ten-case switch. The ordering decision does not depend on the proxy, so I compute it once as a list of row indices, rowOrder. Indices with CarryOut 1 go first in array order, then indices with CarryOut 0 in array order. Values other than 0 or 1 are left out, as today. Each proxy then clears its arrayList, walks rowOrder, and runs a single switch on name with the index taken from rowOrder. The second pass iterates the original proxies array, because the order there does not matter. The case labels stay exactly as they are, including the trailing space in "TitleLimit ".

For example, with CarryOut equal to [0, 1, 0], rowOrder is [1, 0, 2]. The present code produces the same sequence for every proxy: index 1 from the first loop, then 0 and 2 from the second. So for data where CarryOut is already correct, every proxy ends up with identical contents. Only the bag whose TitleNub proxy sat after CarryOut or ReceiveOut sees a difference, and that difference is the fix.

I have to check the exception behaviour, because the second pass relies on the List indexer. Today, with an ActID proxy but no CarryOut proxy, CarryOut is empty. The first proxy's first loop throws ArgumentOutOfRangeException at CarryOut[0]. With rowOrder built up front, the same exception comes from the same indexer a little earlier, before any proxy is touched in the second pass. Every proxy was already cleared in the first pass, so what remains on the proxies at that point is the same.

When no proxies exist, ActId stays empty, rowOrder stays empty and nothing is indexed, which also matches today. A column shorter than ActId still throws when one of its missing indices is read. That index is read only if its row's CarryOut is 0 or 1, just as before. I will fold the two existing comments about these bounds into the new ones so they stay true.

The file header describes both passes. Its sentence about the second pass still holds in substance, but I will extend it: it will say that the TitleNub proxy is scanned first because of the write-back, and that the row order is worked out once. The listedTypes field comment remains accurate, since the filter is untouched and is still renewed per proxy.

For tests, the existing check that running the action yields "Yes" must keep passing, and nothing here changes the event. A sharper case would build a bag whose CarryOut and ReceiveOut proxies come before TitleNub. It would give one achievement progress that meets its goal while its stored Carry is 0. It should assert that the CarryOut and ReceiveOut columns hold 1 and that the row lands first in every proxy. Another case should feed CarryOut values such as 0, 1, 0 with the proxies in their usual order and assert that every column comes out in index order 1, 0, 2, exactly as before.

@@ -3,8 +3,9 @@
  * progress, and fills the PlayMakerArrayListProxy lists on ValueSetting.K_Bag. A first pass visits
  * each proxy, reruns the same row filter and appends that proxy's column to
  * ValueSetting.SHOW_ACH_DATA. The filter skips received achievements and keeps one row per type.
- * The TitleNub column also writes Carry and Receive back into each achievement. A second pass
- * copies the columns into the proxies with completed rows first, and then "Yes" fires.
+ * The TitleNub column also writes Carry and Receive back into each achievement, so the TitleNub
+ * proxy is scanned before the others. A second pass works out the row order once, completed rows
+ * first, copies the columns into the proxies in that order, and then "Yes" fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,27 @@
 		// There is one proxy per column, told apart by referenceName. Each scan appends only to
 		// the SHOW_ACH_DATA list that matches that name, and the filter picks the same rows for
 		// every proxy.
-		foreach(PlayMakerArrayListProxy var in ValueSetting.K_Bag.gameObject.GetComponents<PlayMakerArrayListProxy>()) {
+		PlayMakerArrayListProxy[] proxies = ValueSetting.K_Bag.gameObject.GetComponents<PlayMakerArrayListProxy>();
+
+		// The TitleNub scan sets Carry and Receive, which the CarryOut and ReceiveOut scans read,
+		// so every TitleNub proxy is scanned first. The other proxies keep GetComponents order.
+		// Each column is still filled only by its own proxy, so this order changes no column
+		// except CarryOut and ReceiveOut.
+		List<PlayMakerArrayListProxy> scanOrder = new List<PlayMakerArrayListProxy>();
+		foreach(PlayMakerArrayListProxy var in proxies) {
+			if(var.referenceName.ToString () == "TitleNub")
+			{
+				scanOrder.Add(var);
+			}
+		}
+		foreach(PlayMakerArrayListProxy var in proxies) {
+			if(var.referenceName.ToString () != "TitleNub")
+			{
+				scanOrder.Add(var);
+			}
+		}
+
+		foreach(PlayMakerArrayListProxy var in scanOrder) {
 			string name = var.referenceName.ToString ();
 			// Emptied here, but filled again only in the second pass below.
 			var.arrayList.Clear();
@@ -364,9 +385,9 @@
 							}
 							break;
 						// CarryOut and ReceiveOut read Carry and Receive as the TitleNub branch
-						// last set them. They hold this run's values only if the TitleNub proxy
-						// comes earlier in GetComponents order; otherwise they show values left
-						// from before this run.
+						// last set them. TitleNub proxies are scanned first, so they hold this
+						// run's values whenever K_Bag has a TitleNub proxy; without one they show
+						// values left from before this run.
 						case "CarryOut":
 							ValueSetting.SHOW_ACH_DATA.CarryOut.Add(ReadData.achievementsarray[j].Carry);
 							break;
@@ -379,89 +400,66 @@
 			}
 		}
 
-		// In the second pass, each proxy gets its column copied from SHOW_ACH_DATA. Completed rows
-		// (CarryOut 1) come first and the rest follow, and each group keeps array order.
-		foreach(PlayMakerArrayListProxy var in ValueSetting.K_Bag.gameObject.GetComponents<PlayMakerArrayListProxy>()) {
+		// In the second pass, the row order is worked out once: completed rows (CarryOut 1) come
+		// first and rows with CarryOut 0 follow, and each group keeps array order. Rows with any
+		// other CarryOut value are not copied. CarryOut needs at least as many entries as ActId;
+		// otherwise the List indexer throws.
+		List<int> rowOrder = new List<int>();
+		for(int j = 0 ; j < ValueSetting.SHOW_ACH_DATA.ActId.Count ; j++)
+		{
+			if(ValueSetting.SHOW_ACH_DATA.CarryOut[j] == 1)
+			{
+				rowOrder.Add(j);
+			}
+		}
+		for(int j = 0 ; j < ValueSetting.SHOW_ACH_DATA.ActId.Count ; j++)
+		{
+			if(ValueSetting.SHOW_ACH_DATA.CarryOut[j] == 0)
+			{
+				rowOrder.Add(j);
+			}
+		}
+
+		// Each proxy then gets its column copied from SHOW_ACH_DATA in that order. The list being
+		// read needs an entry at every index in rowOrder; otherwise the List indexer throws.
+		foreach(PlayMakerArrayListProxy var in proxies) {
 			string name = var.referenceName.ToString ();
 			var.arrayList.Clear();
 
-			// Every list is indexed up to ActId's count, so CarryOut and the list being read need
-			// at least that many entries; otherwise the List indexer throws.
-			for(int j = 0 ; j < ValueSetting.SHOW_ACH_DATA.ActId.Count ; j++)
-			{
-				if(ValueSetting.SHOW_ACH_DATA.CarryOut[j] == 1)
-				{
-					switch(name){
-					case "ActID":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ActId[j]);
-						break;
-					case "Name":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Name[j]);
-						break;
-					case "Explain":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Explain[j]);
-						break;
-					case "RewardID":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardID[j]);
-						break;
-					case "RewardNub":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardNub[j]);
-						break;
-					case "TitleName":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleName[j]);
-						break;
-					case "TitleNub":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleNub[j]);
-						break;
-					case "TitleLimit ":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleLimit[j]);
-						break;
-					case "CarryOut":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.CarryOut[j]);
-						break;
-					case "ReceiveOut":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ReceiveOut[j]);
-						break;
-					}
-				}
-			}
-			// Rows with CarryOut 0 follow. Rows with any other CarryOut value are not copied.
-			for(int j = 0 ; j < ValueSetting.SHOW_ACH_DATA.ActId.Count ; j++)
-			{
-				if(ValueSetting.SHOW_ACH_DATA.CarryOut[j] == 0)
-				{
-					switch(name){
-					case "ActID":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ActId[j]);
-						break;
-					case "Name":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Name[j]);
-						break;
-					case "Explain":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Explain[j]);
-						break;
-					case "RewardID":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardID[j]);
-						break;
-					case "RewardNub":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardNub[j]);
-						break;
-					case "TitleName":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleName[j]);
-						break;
-					case "TitleNub":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleNub[j]);
-						break;
-					case "TitleLimit ":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleLimit[j]);
-						break;
-					case "CarryOut":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.CarryOut[j]);
-						break;
-					case "ReceiveOut":
-						var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ReceiveOut[j]);
-						break;
-					}
+			for(int r = 0 ; r < rowOrder.Count ; r++)
+			{
+				int j = rowOrder[r];
+				switch(name){
+				case "ActID":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ActId[j]);
+					break;
+				case "Name":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Name[j]);
+					break;
+				case "Explain":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.Explain[j]);
+					break;
+				case "RewardID":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardID[j]);
+					break;
+				case "RewardNub":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.RewardNub[j]);
+					break;
+				case "TitleName":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleName[j]);
+					break;
+				case "TitleNub":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleNub[j]);
+					break;
+				case "TitleLimit ":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.TitleLimit[j]);
+					break;
+				case "CarryOut":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.CarryOut[j]);
+					break;
+				case "ReceiveOut":
+					var.arrayList.Add(ValueSetting.SHOW_ACH_DATA.ReceiveOut[j]);
+					break;
 				}
 			}
 		}
